The transponder, weather radar and switch panels accept a position, but only part of each panel honours it. If you give one of them a different x or y, its frame and some of its controls move while other knobs, indicators and switches stay at fixed screen coordinates, so the panel comes apart. Every element of these three panels should keep its place relative to the position passed in, on both axes. At the positions the cockpit view uses today, everything must appear exactly where it does now. Comments describing the placement should stay accurate.

The three constructors take x and y and build the container rectangle from them, starting at x - 16 and y - 17. That promises that the caller decides where the panel goes. The element list then breaks the promise. In TransponderPanel only the two EngineFireControl children use x and y; the mode knob, both status indicators, the display and both IndicatorElement entries carry plain numbers. In WeatherRadarPanel all three elements do. SwitchPanel is half and half: its horizontal positions follow x, but every switch row and the indicator row have a literal height, while its knob sits at y + 381.

Nothing looks wrong today because each literal matches the one position in use. BrasaTor creates the transponder at 618, 606, the weather radar at 618, 1130, and the two switch panels at x 16 and 1216, both with y 867. The switch panels explain the half-and-half state: two instances need different x values, so x had to be respected, whereas they share a height and the literal y values never clash.

The fault shows as soon as a position changes. Take a transponder at x = 100, y = 200. Its container spans 84 to 679 across and 183 to 444 down, and the left control lands at 220, 325. The knob is still created at 1085, 697, outside the container on both axes. With offsets from the origin it goes to 567, 291, which is inside the rectangle and keeps the same distance from the left control as in the current layout.

SwitchPanel fails more quietly. With y = 900 instead of 867, the container and the knob move down by 33, the knob to 1281, but the toggle row stays at 942 and the indicators at 1243. The knob and the indicators, 5 pixels apart vertically now, end up 38 apart. Once the heights are relative, the toggles go to 975, the push-switch rows to 1092 and 1178, and the indicators to 1276, so the 5 pixel relation holds again.

The offsets come from subtracting the current origin from each literal. For the transponder the knob becomes x + 467, y + 91, the two status indicators x + 282, y + 196 and x + 459, y + 69, the display x + 232, y + 74, and the IndicatorElement pair x + 82 with y + 43 and y + 190. For the radar the knob is x + 280, y + 79, tilt x + 439, y + 159 and gain x + 118, y + 156. The switch panel heights are y + 75, y + 192, y + 278 and y + 376. Adding the origin back gives the old integer each time: 867 + 192 is 1059, and 618 + 467 is 1085. So the existing cockpit view gets the same arguments as before.

I consider two other ways. Removing the misleading parameters would make the constructors honest, but it would break the existing calls, and SwitchPanel genuinely needs x for its two sides. Shifting all children centrally in the container would count the offset twice for the elements that already add x and y, and it would reach into a class that other panels depend on. Writing origin plus offset at each element is what the neighbouring entries in these same lists already do, so it introduces no new convention.

Only positions may change. The numbers after the image in the tilt and gain elements, -15, 15, -225, 45 and 0, 10, -30, 210, are not coordinates of the panel and have to stay literal, as do the knob angle arrays and the -20 passed to WithOffset. The entity choices driven by Is1 are equally unrelated to placement. For ZoneOverheatDetector the position follows the entity argument, so there the second and third arguments change. I take it that these constructors accept ordinary int coordinates, as IndicatorElement probably does already with 98 + x; a build settles that.

Several comments describe the old mixture and would become false. The header says some positions use fixed coordinates, the SwitchPanel summary says only the container and knob use y and lists the absolute heights, and the DisplayControlPanel summary contrasts itself with TransponderPanel on exactly this point. The radar comment about tilt and gain taking their numeric arguments as given also needs to separate position from the rest. I want all four to match the new placement.

I add no check that a panel fits on its surface. A caller can pass any origin, including one that pushes elements off the edge, and the container rectangle already goes there without complaint. What matters is that the elements go with it.

A useful test builds each panel twice, once at its current origin and once shifted by different amounts in x and y, and compares element positions. The first build should give the present coordinates exactly, for example 900, 802 for the ident indicator and 736, 1286 for gain. In the second, every element should differ by precisely the shift. Unequal shifts matter because they expose an x and y mix-up. For SwitchPanel both values of Is1 deserve a run, since they share one layout.

@@ -1,8 +1,8 @@
 /*
  * Builds the pedestal panels of a bitmap-drawn cockpit view by cutting images out of
  * PanelView.OffImage and wrapping each panel's elements in an ElementContainer offset by (-16,
- * -17) from the given x and y. Some element positions follow x and y, while others use fixed
- * coordinates. Drawing, input and entity updates in several classes fetch a delegate from
+ * -17) from the given x and y. Element positions are taken from x and y too, so a panel moves as
+ * one piece. Drawing, input and entity updates in several classes fetch a delegate from
  * Module1.Invoke by numeric key, cast it to a private delegate type and call it with the instance
  * first. Both TransponderPanel and DisplayControlPanel pass themselves to their two
  * EngineFireControl children, which gives those children a reference back to their panel.
@@ -40,7 +40,7 @@
 		Bitmap knobImage = PanelView.OffImage.Clone(new Rectangle(446, 300, 58, 83), PanelView.OffImage.PixelFormat);
 		this.Container = new ElementContainer(new Rectangle(x - 16, y - 17, 595, 261), host, new PanelElement[]
 		{
-			new RotaryKnob(1085, 697, GlobalEntityEnum.S_XPDR_MODE, knobImage, new int[]
+			new RotaryKnob(x + 467, y + 91, GlobalEntityEnum.S_XPDR_MODE, knobImage, new int[]
 			{
 				-90, 
 				-60, 
@@ -48,13 +48,13 @@
 				0, 
 				30
 			}).WithOffset(-20), 
-			new StatusIndicator(900, 802, GlobalEntityEnum.S_XPDR_IDENT), 
-			new StatusIndicator(1077, 675, GlobalEntityEnum.S_XPDR_TEST), 
-			this.display = new ZoneOverheatDetector(GlobalEntityEnum.R_XPDR, 850, 680), 
+			new StatusIndicator(x + 282, y + 196, GlobalEntityEnum.S_XPDR_IDENT), 
+			new StatusIndicator(x + 459, y + 69, GlobalEntityEnum.S_XPDR_TEST), 
+			this.display = new ZoneOverheatDetector(GlobalEntityEnum.R_XPDR, x + 232, y + 74), 
 			this.leftControl = new EngineFireControl(this, x + 120, y + 125), 
 			this.rightControl = new EngineFireControl(this, x + 337, y + 125), 
-			new IndicatorElement(700, 649), 
-			new IndicatorElement(700, 796)
+			new IndicatorElement(x + 82, y + 43), 
+			new IndicatorElement(x + 82, y + 190)
 		});
 	}
 	
@@ -253,8 +253,8 @@
 	internal ElementContainer Container;
 	
 	/// <summary>
-	/// Only the container and knob use y; the switch rows sit at fixed heights 942, 1059 and 1145,
-	/// the indicators at 1243, and all horizontal positions follow x.
+	/// The switch rows sit 75, 192 and 278 pixels below y and the indicators 376 below it, while
+	/// all horizontal positions follow x.
 	/// </summary>
 	public SwitchPanel(BitmapPanel host, bool Is1, int x, int y)
 	{
@@ -266,25 +266,25 @@
 		// the right.
 		this.Container = new ElementContainer(new Rectangle(x - 16, y - 17, 595, 479), host, new PanelElement[]
 		{
-			new SwitchControl((GlobalEntityEnum)(Is1 ? 371 : 727), (GlobalEntityEnum)(Is1 ? 372 : 736), default(GlobalEntityEnum?), x + 97, 942, true), 
-			new SwitchControl((GlobalEntityEnum)(Is1 ? 373 : 729), (GlobalEntityEnum)(Is1 ? 374 : 738), default(GlobalEntityEnum?), x + 149, 942, true), 
-			new SwitchControl((GlobalEntityEnum)(Is1 ? 357 : 726), (GlobalEntityEnum)(Is1 ? 362 : 735), new GlobalEntityEnum?((GlobalEntityEnum)(Is1 ? 741 : 753)), x + 97, 1059, false), 
-			new SwitchControl((GlobalEntityEnum)(Is1 ? 358 : 728), (GlobalEntityEnum)(Is1 ? 363 : 737), new GlobalEntityEnum?((GlobalEntityEnum)(Is1 ? 742 : 754)), x + 147, 1059, false), 
-			new SwitchControl(x + 198, 1059), 
-			new SwitchControl(x + 249, 1059), 
-			new SwitchControl(x + 297, 1059), 
-			new SwitchControl(x + 347, 1059), 
-			new SwitchControl(x + 395, 1059), 
-			new SwitchControl(x + 448, 1059), 
-			new SwitchControl((GlobalEntityEnum)(Is1 ? 359 : 724), (GlobalEntityEnum)(Is1 ? 364 : 733), new GlobalEntityEnum?((GlobalEntityEnum)(Is1 ? 743 : 751)), x + 150, 1145, false), 
-			new SwitchControl((GlobalEntityEnum)(Is1 ? 360 : 725), (GlobalEntityEnum)(Is1 ? 365 : 734), new GlobalEntityEnum?((GlobalEntityEnum)(Is1 ? 744 : 752)), x + 200, 1145, false), 
-			new SwitchControl((GlobalEntityEnum)(Is1 ? 367 : 721), (GlobalEntityEnum)(Is1 ? 368 : 730), new GlobalEntityEnum?((GlobalEntityEnum)(Is1 ? 745 : 748)), x + 251, 1145, false), 
-			new SwitchControl((GlobalEntityEnum)(Is1 ? 369 : 722), (GlobalEntityEnum)(Is1 ? 370 : 731), new GlobalEntityEnum?((GlobalEntityEnum)(Is1 ? 746 : 749)), x + 299, 1145, false), 
-			new SwitchControl((GlobalEntityEnum)(Is1 ? 361 : 723), (GlobalEntityEnum)(Is1 ? 366 : 732), new GlobalEntityEnum?((GlobalEntityEnum)(Is1 ? 747 : 750)), x + 350, 1145, false), 
-			new SwitchControl(x + 398, 1145), 
-			new IndicatorElement(98 + x, 1243), 
-			new IndicatorElement(195 + x, 1243), 
-			new IndicatorElement(432 + x, 1243), 
+			new SwitchControl((GlobalEntityEnum)(Is1 ? 371 : 727), (GlobalEntityEnum)(Is1 ? 372 : 736), default(GlobalEntityEnum?), x + 97, y + 75, true), 
+			new SwitchControl((GlobalEntityEnum)(Is1 ? 373 : 729), (GlobalEntityEnum)(Is1 ? 374 : 738), default(GlobalEntityEnum?), x + 149, y + 75, true), 
+			new SwitchControl((GlobalEntityEnum)(Is1 ? 357 : 726), (GlobalEntityEnum)(Is1 ? 362 : 735), new GlobalEntityEnum?((GlobalEntityEnum)(Is1 ? 741 : 753)), x + 97, y + 192, false), 
+			new SwitchControl((GlobalEntityEnum)(Is1 ? 358 : 728), (GlobalEntityEnum)(Is1 ? 363 : 737), new GlobalEntityEnum?((GlobalEntityEnum)(Is1 ? 742 : 754)), x + 147, y + 192, false), 
+			new SwitchControl(x + 198, y + 192), 
+			new SwitchControl(x + 249, y + 192), 
+			new SwitchControl(x + 297, y + 192), 
+			new SwitchControl(x + 347, y + 192), 
+			new SwitchControl(x + 395, y + 192), 
+			new SwitchControl(x + 448, y + 192), 
+			new SwitchControl((GlobalEntityEnum)(Is1 ? 359 : 724), (GlobalEntityEnum)(Is1 ? 364 : 733), new GlobalEntityEnum?((GlobalEntityEnum)(Is1 ? 743 : 751)), x + 150, y + 278, false), 
+			new SwitchControl((GlobalEntityEnum)(Is1 ? 360 : 725), (GlobalEntityEnum)(Is1 ? 365 : 734), new GlobalEntityEnum?((GlobalEntityEnum)(Is1 ? 744 : 752)), x + 200, y + 278, false), 
+			new SwitchControl((GlobalEntityEnum)(Is1 ? 367 : 721), (GlobalEntityEnum)(Is1 ? 368 : 730), new GlobalEntityEnum?((GlobalEntityEnum)(Is1 ? 745 : 748)), x + 251, y + 278, false), 
+			new SwitchControl((GlobalEntityEnum)(Is1 ? 369 : 722), (GlobalEntityEnum)(Is1 ? 370 : 731), new GlobalEntityEnum?((GlobalEntityEnum)(Is1 ? 746 : 749)), x + 299, y + 278, false), 
+			new SwitchControl((GlobalEntityEnum)(Is1 ? 361 : 723), (GlobalEntityEnum)(Is1 ? 366 : 732), new GlobalEntityEnum?((GlobalEntityEnum)(Is1 ? 747 : 750)), x + 350, y + 278, false), 
+			new SwitchControl(x + 398, y + 278), 
+			new IndicatorElement(98 + x, y + 376), 
+			new IndicatorElement(195 + x, y + 376), 
+			new IndicatorElement(432 + x, y + 376), 
 			new RotaryKnob(x + 278, y + 381, new GlobalEntityEnum?((GlobalEntityEnum)(Is1 ? 739 : 740)), knobImage, new int[]
 			{
 				0, 
@@ -305,11 +305,11 @@
 		// the 55x55 crop.
 		Bitmap knobImage = PanelView.OffImage.Clone(new Rectangle(869, 299, 82, 82), PanelView.OffImage.PixelFormat);
 		Bitmap smallKnobImage = PanelView.OffImage.Clone(new Rectangle(962, 311, 55, 55), PanelView.OffImage.PixelFormat);
-		// Tilt and gain take their numeric arguments as given and differ in the final flag, true
-		// for tilt and false for gain.
+		// Tilt and gain follow x and y, keep their other numeric arguments fixed and differ in the
+		// final flag, true for tilt and false for gain.
 		this.Container = new ElementContainer(new Rectangle(x - 16, y - 17, 595, 261), host, new PanelElement[]
 		{
-			new RotaryKnob(898, 1209, GlobalEntityEnum.S_WR_MODE, knobImage, new int[]
+			new RotaryKnob(x + 280, y + 79, GlobalEntityEnum.S_WR_MODE, knobImage, new int[]
 			{
 				30, 
 				-30, 
@@ -317,8 +317,8 @@
 				60, 
 				-60
 			}), 
-			new LightIndicator(1057, 1289, GlobalEntityEnum.A_WR_TILT, knobImage, -15, 15, -225, 45, true), 
-			new LightIndicator(736, 1286, GlobalEntityEnum.A_WR_GAIN, smallKnobImage, 0, 10, -30, 210, false)
+			new LightIndicator(x + 439, y + 159, GlobalEntityEnum.A_WR_TILT, knobImage, -15, 15, -225, 45, true), 
+			new LightIndicator(x + 118, y + 156, GlobalEntityEnum.A_WR_GAIN, smallKnobImage, 0, 10, -30, 210, false)
 		});
 	}
 }
@@ -381,7 +381,7 @@
 	private NumericDisplay display;
 	
 	/// <summary>
-	/// Unlike TransponderPanel, every element here is placed relative to x and y, and the two
+	/// As in TransponderPanel, every element here is placed relative to x and y, and the two
 	/// controls sit 303 pixels apart at the same height.
 	/// </summary>
 	public DisplayControlPanel(BitmapPanel host, int x, int y, GlobalEntityEnum entity)
